An M_SB_GN2016_GLHZMXEntity record holds JNGLJYJE, JWGLJYJE and GLJYHJ as unrelated text. Anyone who wants the two amounts combined, or wants to know whether the entered GLJYHJ agrees with them, has to parse and add the strings outside the record. The record should offer the combined amount, and the gap between the entered GLJYHJ and that amount, as bindable numbers that announce changes whenever an amount they rest on is set. A blank amount counts as nothing beside a filled one; unreadable text gives no number. The stored strings must never be altered.

The record is a plain bindable holder. The setters for GLJYHJ, JNGLJYJE and JWGLJYJE each store the text they are given and raise their own name, and nothing relates the three. The comment above the fields says so openly: setting JNGLJYJE leaves GLJYHJ unchanged, and any value meant to combine them has to be worked out by the caller. That is the gap. A screen that wants to show the combined amount beside the entered one has nothing to bind to, and every place that wants it has to repeat the parsing.

Take JNGLJYJE as "1,200.50", JWGLJYJE as "300" and GLJYHJ as "1500", under a culture that uses a point for decimals. Today the record returns those three strings and raises three names, and the half unit that separates the entered figure from the parts goes unnoticed. With the new members, ComputedGLJYHJ reads 1500.50 and GLJYHJDifference reads -0.50, which a form can show or highlight straight away.

The obvious alternative is to let the JNGLJYJE and JWGLJYJE setters write the sum into GLJYHJ. I reject that. The loading code assigns these properties one after another from stored data, so an automatic write would make the result depend on assignment order and could replace a figure somebody entered. It would also force me to choose a text format for the sum. Read-only numbers next to the strings give the information without touching what is stored or reported.

I compute on each read instead of keeping a cached number. The inputs are two short strings, so the cost is small, and a cached field would be one more thing that could fall out of step with them. The price is that the setters must announce the derived names themselves, because a binding only reads again when it is told to. JNGLJYJE and JWGLJYJE affect both derived values, so they share one small helper that raises both names. GLJYHJ affects only the difference, so its setter raises just that one.

Order matters in those setters. The field is assigned first, then the property's own name is raised as now, and the derived names follow. A handler that reads ComputedGLJYHJ in response to any of these events therefore already sees the new text. I keep the absence of an equality check, so assigning the same text twice raises everything twice, and the comment in the GLJYHJ setter has to say that about both names.

Blank amounts need a deliberate rule. The loading code assigns an amount only when the source string is not empty, so a record with one side never set is an ordinary case. If a blank made the whole sum unknown, such a record would get no combined amount at all. So a blank adds nothing when the other amount is filled: null and "300" give 300. When both are blank the result is null and not zero, since a row nobody has filled in should not claim a total of zero.

Text that is not a number is a different matter from a blank. The reporting code already checks JYZJE for the marker "一 一", so non-numeric content does occur in at least one amount of this record, and the other amounts could probably carry something similar. Counting such text as zero would give a confident but wrong sum. With JNGLJYJE as "一 一" and JWGLJYJE as "300", ComputedGLJYHJ is null, and so is the difference. Nullable arithmetic gives this directly, because adding or subtracting a null yields null, and a getter used by a binding does not throw on bad input.

For the parsing I want agreement with what the program does elsewhere. The reporting code passes JNGLJYJE to Convert.ToDouble, which reads text under the current culture and accepts group separators and exponents. I use the same number styles and the same culture, so a string that converts there is normally read as the same amount here. The type is decimal, because a comparison of amounts in double could show a tiny difference where the figures match exactly.

Decimal has a limit of its own. An amount too large for it fails to parse and gives null, while two amounts that each fit but whose sum does not would raise an overflow from the getter. That takes figures around 7.9 times ten to the 28th, far beyond any plausible entry, so I leave it alone and add no handling that would never run.

The difference is the entered GLJYHJ minus the computed amount, so a negative result means the entered figure is too low. If GLJYHJ is blank there is nothing to compare and the value is null, even when the parts are readable. I do not turn this into a yes-or-no flag, because a tolerance for rounding is a choice for whoever displays it, and the signed number leaves that choice open.

Existing callers keep the same property names, types and stored strings. What they can notice is extra change notifications: two more after JNGLJYJE or JWGLJYJE, one more after GLJYHJ. A handler that reacts to every name will run more often. It still has to be checked whether any grid generates its columns from the public properties, since two more would then appear there. The opening comment also claims that no numeric value is parsed or computed here, and the field comment leaves combining to the caller, so both have to be reworded.

A test should pin the worked example above, one blank side, both sides blank, an unreadable side, and a blank GLJYHJ beside readable parts. It should also record the names raised by each of the three setters, in order, and confirm that GLJYHJ still returns exactly the text assigned to it after either part changes. The culture should be fixed in the test, because the separators in "1,200.50" mean something else under a culture with a decimal comma.

@@ -1,9 +1,12 @@
 /*
  * Holds one record as a bindable object. Each public property reads its private field, and each
  * setter overwrites that field and then calls the inherited RaisePropertyChanged with the
- * property's name. ID and CZWDXH are nullable ints and everything else is a string, so no numeric
- * value is parsed or computed here.
+ * property's name. ID and CZWDXH are nullable ints and every other stored value is a string.
+ * The exceptions are ComputedGLJYHJ and GLJYHJDifference, which store nothing: they are read-only
+ * and parse the amount strings on each read, so the setters of those amounts raise their names too.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class M_SB_GN2016_GLHZMXEntity : BaseEntity
@@ -16,8 +19,8 @@
 		private int? _CZWDXH;
 		/// <summary>
 		/// GLJYHJ, JNGLJYJE, JWGLJYJE and JYZJE are independent strings, and none is computed from
-		/// the others. Setting JNGLJYJE leaves GLJYHJ unchanged, so any value meant to combine them
-		/// must be worked out and assigned by the caller.
+		/// the others. Setting JNGLJYJE leaves GLJYHJ unchanged. ComputedGLJYHJ offers the sum of
+		/// JNGLJYJE and JWGLJYJE, but a caller that wants it in GLJYHJ must still assign it.
 		/// </summary>
 		private string _GLJYHJ;
 		private string _GLJYLX;
@@ -106,12 +109,13 @@
 			{
 				return this._GLJYHJ;
 			}
-			// The setter stores the value first and then raises the change, with no equality
-			// check. Assigning the same text twice raises twice.
+			// The setter stores the value first and then raises GLJYHJ and GLJYHJDifference, with
+			// no equality check. Assigning the same text twice raises both names twice.
 			set
 			{
 				this._GLJYHJ = value;
 				this.RaisePropertyChanged("GLJYHJ");
+				this.RaisePropertyChanged("GLJYHJDifference");
 			}
 		}
 		public string GLJYLX
@@ -172,6 +176,7 @@
 			{
 				this._JNGLJYJE = value;
 				this.RaisePropertyChanged("JNGLJYJE");
+				this.RaiseComputedGLJYHJChanged();
 			}
 		}
 		public string JWGLJYJE
@@ -184,6 +189,7 @@
 			{
 				this._JWGLJYJE = value;
 				this.RaisePropertyChanged("JWGLJYJE");
+				this.RaiseComputedGLJYHJChanged();
 			}
 		}
 		public string JYZJE
@@ -197,6 +203,55 @@
 				this._JYZJE = value;
 				this.RaisePropertyChanged("JYZJE");
 			}
+		}
+		/// <summary>
+		/// The sum of JNGLJYJE and JWGLJYJE. A blank amount adds nothing while the other one is
+		/// filled in. The value is null when both are blank or when either is not a number.
+		/// </summary>
+		public decimal? ComputedGLJYHJ
+		{
+			get
+			{
+				bool blankJN = IsBlankAmount(this._JNGLJYJE);
+				bool blankJW = IsBlankAmount(this._JWGLJYJE);
+				if (blankJN && blankJW)
+				{
+					return null;
+				}
+				decimal? amountJN = blankJN ? 0m : ParseAmount(this._JNGLJYJE);
+				decimal? amountJW = blankJW ? 0m : ParseAmount(this._JWGLJYJE);
+				// Adding a null gives null, so one unreadable amount leaves no sum.
+				return amountJN + amountJW;
+			}
+		}
+		/// <summary>
+		/// GLJYHJ as entered minus ComputedGLJYHJ, or null when either of them gives no number.
+		/// </summary>
+		public decimal? GLJYHJDifference
+		{
+			get
+			{
+				return ParseAmount(this._GLJYHJ) - this.ComputedGLJYHJ;
+			}
+		}
+		private void RaiseComputedGLJYHJChanged()
+		{
+			this.RaisePropertyChanged("ComputedGLJYHJ");
+			this.RaisePropertyChanged("GLJYHJDifference");
+		}
+		private static bool IsBlankAmount(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		// Reads text with the styles and culture that Convert.ToDouble(string) uses.
+		private static decimal? ParseAmount(string text)
+		{
+			decimal amount;
+			if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
 		}
 		public string ZJ
 		{
